The monthly sub-account report always receives a newLine setting of false, because the generator keeps that value private and never sets it. Code that creates the generator should be able to turn the setting on for a report. Existing callers must keep getting false without changing anything.

GenerateMonthlyHojyo holds the setting in `_newLine`, a private auto-property, and copies it into the report with `vrpt.newLine = _newLine`. Nothing in the class ever gives `_newLine` a value, and because it is private no other code can. The report therefore always receives the bool default, false. The hand-over to VrptMonthlyHojyo is already in place, and the only thing missing is a way for the caller to supply the value.

I make the setting a public property, `NewLine`, in place of the private one, and let the hand-over read it. The alternative is another constructor parameter, which would match how the other settings arrive. However, FormMonthly already builds this generator through a constructor with a long positional list that includes several strings and bools, and one more bool there would be easy to misplace. A named property can be set in an object initializer, so the choice is readable where it is made, and the existing constructor call compiles as it does today.

With the present lines, a caller that constructs the generator and calls `GetReport()` gets a report whose `newLine` is false, and it has no means of asking for true. With the new lines, the same caller still gets false, because an auto-property of type bool starts as false. A caller that sets `NewLine = true` before `GetReport()` gets a report whose `newLine` is true. Setting it afterwards does not affect a report that has already been returned, since the bool is copied during the call, so the property's documentation says to set it first.

A test should pin down both values: false when the property is left alone, and true when it is set before the call. What VrptMonthlyHojyo prints when `newLine` is true still has to be checked against the MonthlyCF layouts before a screen offers the choice, since this path has probably never run for this report. It is also worth confirming that GenerateReportBase has no member called `NewLine`, which the new property would hide.

@@ -29,7 +29,16 @@
         private string _printSegNameTop { get; set; }
         private string _printSegNameBottom { get; set; }
         private string _title { get; set; }
-        private bool _newLine { get; set; }
+
+        /// <summary>
+        /// 帳票の newLine に渡す値を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。GetReport() の呼出し時点の値が帳票に渡されるため、
+        /// 変更する場合は GetReport() を呼び出す前に設定してください。
+        /// </remarks>
+        public bool NewLine { get; set; }
+
         private string _sort { get; set; }
         private bool _isPrintDate { get; set; }
 
@@ -87,7 +96,8 @@
                 vrpt.ReportTitle = _title;
                 vrpt.printSegNameTop = _printSegNameTop;
                 vrpt.printSegNameBottom = _printSegNameBottom;
-                vrpt.newLine = _newLine;
+                // 呼出し側で NewLine を設定していない場合は false が渡されます。
+                vrpt.newLine = NewLine;
                 // The report gets the whole unfiltered table here in addition to the filtered,
                 // sorted view in DataSource.
                 vrpt.workPrintDataTable = _datasource;
